Clicking the "create PDF" button writes the finished document to one fixed file on the server's C: drive and then sends that file back. This breaks in two ways. If that folder does not exist, every click only shows the error label. If two users click at the same time, their requests fight over the same file. Either one fails, or one user receives a file the other request is still rewriting. The document should reach the browser without touching the server's disk. Every request should get its own complete PDF, still shown inline and still numbered "n/total".

The handler builds the PDF in two passes. The first pass writes the title, a separator and a three-item list into a MemoryStream through PdfWriter, which gives a complete document whose page count can be read. The second pass opens that document with a PdfReader and copies every page through PdfCopy, stamping "n/total" on each one. The trouble lies in where that second pass writes. It opens a FileStream on the fixed path C:/pdf/MyPdf.pdf with FileMode.Create. It closes that stream after newDoc.Close and then calls Response.TransmitFile on the same path.

That fixed path causes the problems. It only works if a C:/pdf folder exists and the worker process may write to it. Otherwise the FileStream constructor throws, the catch block sets lblError, and no PDF is ever produced. More seriously, the path is shared by every request. If two requests run together, the second FileMode.Create open of a file the first request holds for writing fails, and that user only sees the error text. Worse, one request can truncate and rewrite the file while the other is calling TransmitFile on it, so a user may receive a half-written document. The file also stays on disk after the response and serves no purpose, because it is rewritten on the next click anyway.

The first pass already shows the better pattern: it keeps everything in memory. I want the second pass to do the same. PdfCopy is a PdfWriter, so it accepts any stream. Giving it its own MemoryStream, outputStream, makes the output private to the request and removes the folder requirement entirely. Once newDoc.Close has run, the buffer holds the full document including the trailer. I take it with ToArray into pdfBytes and send it with Response.BinaryWrite.

I also considered keeping the disk file but giving it a unique name per request, for example with a GUID in it. That still needs a writable folder. It also leaves files behind unless I add deletion after TransmitFile, and deletion has to wait until the file has actually been sent. That is more moving parts for no gain. The document is small, and the bytes are already in memory during the first pass anyway.

I want to set pdfCopy.CloseStream to false. PdfWriter closes its underlying stream on document close by default. A closed MemoryStream still returns its contents from ToArray, so this is not strictly needed for correctness. With the flag set, though, the code closes outputStream itself right after reading the bytes, and the lifetime of the buffer is plain to read. The first pass keeps CloseStream = true as it is.

I also move the ToArray call on the first buffer up to just after doc.Close, into contentBytes, and pass contentBytes to the PdfReader. The old comment at the reader explained that ToArray works "because CloseStream is true". That explanation is wrong, because ToArray works because a closed MemoryStream keeps its buffer. Moving the call lets me replace that comment with an accurate one at the point where the bytes are taken. The later memoryStream.Flush and memoryStream.Close stay as they are.

The response handling changes the most. TransmitFile used to take the length from the file. Now I write the bytes myself. I call Response.Clear first so nothing already buffered for the page comes before the PDF. I keep ContentType as application/pdf, and I add a Content-Length header from pdfBytes.Length. I also add a Content-Disposition header of "inline; filename=MyPdf.pdf". Inline keeps the current behaviour of the browser showing the document itself. The file name means that if the user saves the PDF, it gets the same name it had on the server before, instead of one made up from the page's URL. The fixed path becomes pdfFileName, which holds only that name, and it is never used to open anything. Response.Flush and Response.SuppressContent = true stay in place, so the page markup is still not appended after the PDF bytes.

Take an example. With the current three list items, the content fits on one landscape page, so nrOfPages is 1. Today, on a server without C:/pdf, the FileStream constructor throws before any page is copied, and the user sees "An error ocurred, the PDF-document could not be created." With the change, the same click produces one page stamped "1/1" at x = 820, y = 15. Its bytes go straight into the response with Content-Length equal to pdfBytes.Length.

Now take two simultaneous clicks on a server where the folder does exist. Today one request holds the file open for writing while the other's FileMode.Create open fails, so one user gets the error label. Alternatively, TransmitFile may read a file that is being truncated underneath it. With the change, each click has its own outputStream and its own pdfBytes, so both users receive complete, identical documents.

Some things stay as they are. The catch block still turns any exception into the lblError text. Since all response writing happens at the end, after the document is complete, a failure while building still leaves the page rendering normally with the message. The page-numbering loop, the stamp position and AlterContents before AddPage are untouched. System.IO is still needed for MemoryStream, so the imports stay. The summary comment said the copy goes "to disk", and the comment before fileStream.Close talked about TransmitFile. Both become false, so I rewrite them to describe the in-memory buffer and the direct write.

A test should drive the click handler twice in parallel and check several things. Each response body should start with "%PDF". Its Content-Length header should equal the body length, and the Content-Disposition header should carry the file name. No file should appear under C:/pdf. A PdfReader opened on the returned bytes should report the same page count as the stamps, so a one-page document shows "1/1".

@@ -21,14 +21,16 @@
 
         /// <summary>
         /// The PDF is built twice: first into memory, so the total page count is known, then copied
-        /// to disk with each page stamped "n/total".
+        /// into a second in-memory buffer with each page stamped "n/total". The finished bytes are
+        /// written straight to the response, so nothing is stored on the server's disk and
+        /// simultaneous requests cannot overwrite each other's output.
         /// </summary>
         protected void btnCreatePdf_Click(object sender, EventArgs e)
         {
             try
             {
-                //Create file
-                string pdfFilePath = @"C:/pdf/MyPdf.pdf";
+                //Name offered to the browser; the file itself is never written to disk
+                string pdfFileName = "MyPdf.pdf";
                 Document doc = new Document();
                 doc.SetPageSize(PageSize.A4.Rotate()); //Create page layout: landscape
                 MemoryStream memoryStream = new MemoryStream();
@@ -63,17 +65,22 @@
                 //Colse doc
                 pdfWriter.CloseStream = true;
                 doc.Close();
+                // ToArray still returns the bytes after doc.Close has closed the stream because a
+                // closed MemoryStream keeps its buffer.
+                byte[] contentBytes = memoryStream.ToArray();
 
                 //Create Page Numbering
                 Document newDoc = new Document();
-                FileStream fileStream = new FileStream(pdfFilePath, FileMode.Create);
+                // The numbered copy goes into its own buffer instead of a shared file, so every
+                // request works on private output and no folder has to exist on the server.
+                MemoryStream outputStream = new MemoryStream();
                 PdfCopy pdfCopy = new iTextSharp.text.pdf.PdfCopy(
-                newDoc, fileStream);
+                newDoc, outputStream);
+                // The buffer is closed below, once its bytes have been taken.
+                pdfCopy.CloseStream = false;
                 pdfCopy.SetPageSize(PageSize.A4.Rotate());
                 newDoc.Open();
-                // ToArray still returns the bytes after doc.Close has closed the stream because
-                // CloseStream is true.
-                PdfReader reader = new PdfReader(memoryStream.ToArray());
+                PdfReader reader = new PdfReader(contentBytes);
 
                 int nrOfPages = reader.NumberOfPages;
                 PdfImportedPage pdfImportedPage = null;
@@ -95,15 +102,21 @@
                     pdfCopy.AddPage(pdfImportedPage);
                 }
                 newDoc.Close();
-                // The file is closed before TransmitFile so its content is complete.
-                fileStream.Close();
+                // newDoc.Close has written the trailer, so the buffer now holds the complete file.
+                byte[] pdfBytes = outputStream.ToArray();
+                outputStream.Close();
                 reader.Close();
                 memoryStream.Flush();
                 memoryStream.Close();
 
                 //Display PDF-file
+                // Discard anything already buffered for the page so only the PDF is sent.
+                Response.Clear();
                 Response.ContentType = "application/pdf";
-                Response.TransmitFile(pdfFilePath);
+                // inline lets the browser show the PDF itself; the name is used if it is saved.
+                Response.AddHeader("Content-Disposition", "inline; filename=" + pdfFileName);
+                Response.AddHeader("Content-Length", pdfBytes.Length.ToString());
+                Response.BinaryWrite(pdfBytes);
                 Response.Flush();
                 // Stops the page's own markup from being appended after the PDF bytes.
                 Response.SuppressContent = true;
